The faction war defeat test checks a single outcome: 250 damage, one opponent down and two four-gem matches, scored 20, 50 and 10 for a total of 80. Every metric has something to score, so nothing shows that each score really comes from its own tally. A metric that paid out regardless would go unnoticed. Please cover lost war matches where one of the three tallies is empty, and check that only that metric's points disappear from the tiles, the total and the stored war score. The existing 20, 50, 10 and 80 checks must stay as strict as they are.

The faction war test feeds one fixed result through `Multiplayer.Multiplayer.EndMatch` and reads the defeat screen back. The inputs are literals: a four-gem count of 2, the floats 0 and 30, and 250 damage for `wrestler_striker`. The assertions expect tiles of 20, 50 and 10, a total text of 80 and `PostMatchUtils.matchWarScore` equal to 80. That is a sound check of the happy case, and I want to keep it whole.

Its weakness is that every metric is non-zero in the only match it plays. If the damage score were a flat 20 whatever was dealt, or the 50 were awarded for any finished match, these numbers would be identical. The test is named for a score by metric, but it never varies a metric, so it cannot tell a score that follows its tally from one that merely happens to be right for this input.

The most direct remedy is to empty one tally at a time and leave the other two alone. The comment beside the call already gives the split as 20 + 50 + 10, so the expected results follow without my needing the scoring formula: 60 without damage, 30 without a downed opponent, 70 without four-gem matches. I prefer this to doubling a tally. Doubling would assume the scoring is linear, and nothing here says whether 500 damage is worth 40 or falls into some band.

Each extra case needs the same setup and the same wait for the server message, and copying that block three times would bury the one value that differs. So I turn the body of the current test into `LoseFactionWarMatch`, which takes the damage, the first opponent's health and the four-gem count and returns the war score panel. The current test becomes a call with 250, 0f and 2, followed by its old assertions. The tile query, with its exclusion of tiles named Metric, goes into `MetricScores` so that both tests read the panel in the same way. The new cases are rows of one theory, which xUnit already provides through the namespace in use.

Take the row with no damage: 0, 0f, 2. The present code has no way to express it, because 250 is written into the call, so a flat damage score passes today. With the new lines the expected tiles are 50 and 10 and the total is 60, so a flat 20 would leave an extra tile and a total of 80, and the row would fail. For the row 250, 30f, 2 the health array becomes 30 and 30, nobody is down, and the expectation is 20 and 10 with a total of 30.

One thing I have to allow for is how the screen presents an empty metric. It may show a tile reading 0 or leave the tile out, and these lines do not settle which. The theory therefore drops tiles reading 0 before comparing, which accepts both. That does not hide a wrong score, since any non-zero text still has to match in order and the total and `matchWarScore` are checked separately. The original case compares the unfiltered tiles, so it is no looser than before.

I also rely on the first float being an opponent's remaining health, with 0 meaning down. The existing comment says one opponent is down and the array holds a single 0, so that is probably right, but it is the assumption to check first if the 30-point row disagrees. Repeated matches in one run are a smaller concern: `ResetEndMatchResult` is called before `StartPostMatch` in the faction war test, and it stays inside the shared helper, so each row clears the previous result.

The header comment speaks of both tests setting the quest and mode before `StartPostMatch`. With a theory added, that wording no longer fits, so I reword it to cover every test and mention the empty tallies. What the tests should pin down is then clear: the full breakdown of 80, and for each metric, that taking away its tally takes away exactly its own points.

@@ -1,8 +1,9 @@
 /*
  * Starts the post-match flow from code for a lost match and waits for the defeat screen, then
  * checks its texts, its stat-loss tiles and, for a faction war, the war score. Texts gathers every
- * text under a screen, so the assertions test presence and not position. In both tests the quest
- * and match mode are set before StartPostMatch, and the result is supplied only after it.
+ * text under a screen, so the assertions test presence and not position. The war score is checked
+ * with every metric tallied and with each one empty in turn. In every test the quest and match
+ * mode are set before StartPostMatch, and the result is supplied only after it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,30 @@
 	[Fact]
 	public void ALostFactionWarMatchShowsTheServersWarScoreByMetric()
 	{
+		// 250 damage, one opponent down, two four-gem matches: 20 + 50 + 10 by the Default scoring.
+		PostMatchWarScoreRewardsScript war = LoseFactionWarMatch(250, 0f, 2);
+		Assert.Equal(new[] { "20", "50", "10" }, MetricScores(war));
+		Assert.Equal("80", war.val_TotalAmt.text);
+		Assert.Equal(80, PostMatchUtils.matchWarScore);
+	}
+
+	// The match above with one tally emptied at a time: only that metric's points may go.
+	[Theory]
+	[InlineData(0, 0f, 2, new[] { "50", "10" }, 60)]
+	[InlineData(250, 30f, 2, new[] { "20", "10" }, 30)]
+	[InlineData(250, 0f, 0, new[] { "20", "50" }, 70)]
+	public void AnEmptyWarScoreMetricTakesOnlyItsOwnPointsAway(int damage, float firstOpponentHealth, int fourGemMatches, string[] scores, int total)
+	{
+		PostMatchWarScoreRewardsScript war = LoseFactionWarMatch(damage, firstOpponentHealth, fourGemMatches);
+		// An empty metric may show a 0 tile or none at all; both are accepted.
+		Assert.Equal(scores, MetricScores(war).Where(s => s != "0").ToArray());
+		Assert.Equal(total.ToString(), war.val_TotalAmt.text);
+		Assert.Equal(total, PostMatchUtils.matchWarScore);
+	}
+
+	// Loses a faction war match with the given tallies and returns the defeat screen's war score.
+	static PostMatchWarScoreRewardsScript LoseFactionWarMatch(int damage, float firstOpponentHealth, int fourGemMatches)
+	{
 		GameRun.ToFrontEnd();
 		// Gives the feud manager an active feud id before the match is set up.
 		Singleton<FactionFeudManager>.Instance.ProcessUnifiedUpdate(new Dictionary<string, object> { { "feud_id", "FactionWar1" } });
@@ -52,19 +77,20 @@
 		// Clears any earlier end-match result before the new post-match starts.
 		PostMatchUtils.ResetEndMatchResult();
 		PostMatchUtils.StartPostMatch(false);
-		// 250 damage, one opponent down, two four-gem matches: 20 + 50 + 10 by the Default scoring.
-		TFServerOp op = Multiplayer.Multiplayer.EndMatch(SessionManager.Instance.theSession, "ff", "Default", "Chapter1", "Chapter1_Q2", false, 0, 2, 0,
-			new string[0], new int[0], 0, 0, 0, 0, 0, 0, new float[] { 0f, 30f }, new string[0], string.Empty, new Dictionary<string, int> { { "wrestler_striker", 250 } }, null);
+		// An opponent whose health is 0 counts as down; the second one always stays up.
+		TFServerOp op = Multiplayer.Multiplayer.EndMatch(SessionManager.Instance.theSession, "ff", "Default", "Chapter1", "Chapter1_Q2", false, 0, fourGemMatches, 0,
+			new string[0], new int[0], 0, 0, 0, 0, 0, 0, new float[] { firstOpponentHealth, 30f }, new string[0], string.Empty, new Dictionary<string, int> { { "wrestler_striker", damage } }, null);
 		// Placed before op.Execute() so the wait is in place when the op is sent.
 		ICMultiplayer.Instance.BlockTillMessage(8001, null, op);
 		op.Execute();
 		PostMatchTests.ToExit();
 
-		PostMatchWarScoreRewardsScript war = UIManager.Instance.TryGetScreen<PostMatchDefeatController>().GetComponentInChildren<PostMatchWarScoreRewardsScript>();
-		// Tiles named Metric are left out; the rest read 20, 50 and 10 in order, which sum to the
-		// total of 80 below.
-		Assert.Equal(new[] { "20", "50", "10" }, war.GetComponentsInChildren<WarScoreMetricTileScript>().Where(t => t.name != "Metric").Select(t => t.val_scoringMetricScore.text).ToArray());
-		Assert.Equal("80", war.val_TotalAmt.text);
-		Assert.Equal(80, PostMatchUtils.matchWarScore);
+		return UIManager.Instance.TryGetScreen<PostMatchDefeatController>().GetComponentInChildren<PostMatchWarScoreRewardsScript>();
+	}
+
+	// The score texts in tile order. Tiles named Metric are left out.
+	static string[] MetricScores(PostMatchWarScoreRewardsScript war)
+	{
+		return war.GetComponentsInChildren<WarScoreMetricTileScript>().Where(t => t.name != "Metric").Select(t => t.val_scoringMetricScore.text).ToArray();
 	}
 }
